The tests on stateful library objects mostly stop after one round of use. An expression is evaluated for one set of values, a parser is dropped after it rejects its input, a staged dictionary gets no new values after a removal, a theme is loaded only into a fresh model, and samples never grow once statistics have been taken. A result wrongly kept from the first use would pass unnoticed. Please make these tests use the same objects again with different input and check the new answers, while keeping every check there is now.

The tests I want to strengthen share one shape: build an object, put it through its paces once, compare the answer, and stop. That proves the first answer is right. It says nothing about the second, and the second is where an object that remembers things tends to go wrong, because a parsed form, a sorted list or a computed mean may outlive the input it came from.

The expression test shows this plainly. It evaluates with a = 3 and b = 1, gets 8, confirms that k is 2, and ends. An implementation that stored the number 8 after the first eval and returned it for ever would pass. Setting a to 5 on the same object must give 2·5 + 1 + 1 = 12, and then setting b to −4 must give 10 − 4 + 1 = 7. Under the stored-result fault both calls would return 8, so both new comparisons fail where the present one succeeds.

I change one variable at a time on purpose. If both moved together, a fault that refreshed every variable whenever a was written, but ignored writes to b, could still slip through. I also check that k remains 2 after all three evaluations, since the assignment lives inside the expression and is probably involved each time it runs, and that a no longer holds the marker for a value that was never set.

The rejection test has the opposite gap. It asserts the message and then that eval returns double.MaxValue, but the object has never held anything good at that point. That leaves open whether the value comes from the failed parse or is simply what an empty expression gives. It also leaves open whether a rejected input damages the object for the next one, which matters to anyone who keeps one parser behind an input box and feeds it each attempt.

So I carry on with the same object. A valid expression, 2 * c + 1 with c = 4, has to be accepted and give 9. Then the case's own bad expression goes in again, and the three original expectations must hold once more: refusal, the same start of the message, and double.MaxValue. If the failed parse left the previous expression in place, that last eval would return 9. Because this sits inside the theory, every bad input in its data goes through the same sequence without any new rows.

For the staged dictionary, the last step today is RemoveAfter on stage 1, after which stages 1 to 5 all read b. Nothing is stored again after that. A removal that only hid the later values, or left the internal order in a state that could not take new ones, would still produce that list. Adding f at stage 4 and d at stage 3, in that order, must yield default, b, b, d, f, f. Stage 4 is the interesting key, because the surrounding comment says the removal drops e, which is the value it held.

I then give stage 5 the value f, which repeats what it already reads from stage 4, and archive a second time. The stored keys should come out as stages 1, 3 and 4. Without a repeat in the data, that second call would have nothing to do and the check would prove little. A final removal after stage 3 should leave default, b, b, d, d, d, which shows that both the archive and the removal work on values stored after the first round.

The theme test saves a theme with IsEditable false and loads it into a model straight from the parameterless constructor. If a new model happens to start with IsEditable false, the comparison passes even when the flag is never read from the file. I prefer not to rest on what the default is. Loading the same file into a model that starts with another name and IsEditable true settles it, since only a real read can bring the flag to false.

The same test writes its path only once, so overwriting is unproven as well. I save a second theme, Light with IsEditable true, to that path and load it into the model that already holds the first theme. The name, the flag and the GUID all have to be those of the second. If the save kept the old file, the load would give Dark and false; if the load filled in only empty members, the model would still hold the first theme's values.

With two saves and three loads, repeating the XML calls inline would bury the point, so I move saving and load-and-compare into two local functions in that test. They are local because both need the temporary path and nothing else has a use for them. The comparison keeps all three members, and the comment on the GUID moves along with it. All the file work stays inside the try block, so the finally block still deletes the file if one of the new checks fails.

The fitting test takes statistics from 200 samples running from 0 to 99.5 and never touches the sample set again. Statistics are an obvious thing to compute once and keep. Appending 100, 100.5 and so on up to 199.5 leaves the spacing even, so Uniform is still the expected choice, while the mean moves from 49.75 to 199.5 / 2 = 99.75 and the maximum from 99.5 to 199.5. Stale statistics would still report 49.75 and 99.5.

Here I use a fresh distribution, again starting at Normal, in place of the one already fitted. Reusing the fitted one would begin at Uniform, and the check on its type would pass even if the second call chose nothing. Keeping the first one aside also lets me assert that its mean, minimum and maximum remain at 49.75, 0 and 99.5, so that a later fit does not reach back into an earlier one. Both fits share a single dictionary of selected types, which I lift out of the call so the two cannot drift apart. The means are compared to 12 decimal places, and the ends, which are plain sample values, exactly.

I considered writing separate tests for second use, and decided against it. Each would have to repeat the whole setup to reach the state that matters, and the value here lies in what comes after the first round. The cost is longer tests, and a failure in the first half hides the second; I accept that, as the first half would need fixing first anyway. The header also names JSON serialization and ray–triangle intersection; those are probably calls with one input and one answer, so I leave them out and add a sentence to the header about the second use.

These checks rest on behaviour I infer from the present assertions, mainly that a dictionary accepts new values after Archive and RemoveAfter, and that a bad expression clears a good one. Both still have to be confirmed by running the tests against the library. If one fails, I would look for the fault in the library before touching the expectation, because in each case the stale answer is the one a user would be misled by.

@@ -3,7 +3,8 @@
  * parsing and evaluation, JSON serialization of private fields, stage-keyed values that fall back
  * to earlier stages, a theme's XML round trip, choosing a distribution to fit samples, and
  * ray–triangle intersection. The theme test writes a temporary file and deletes it in a finally
- * block.
+ * block. The tests on expressions, staged values, themes and samples also use the same object a
+ * second time with different input, so that an answer wrongly kept from the first use is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         // decimal places.
         Assert.Equal(8, expr.eval(), 12);
         Assert.Equal(2, expr.getVarValue("k"));
+
+        // The same object is evaluated again with one variable changed at a time. With a = 5 the
+        // result is 2·5 + 1 + 1 = 12; a result kept from the first eval would still be 8.
+        expr.setVarValue("a", 5);
+        Assert.Equal(12, expr.eval(), 12);
+        // With b = −4 as well, it is 2·5 − 4 + 1 = 7.
+        expr.setVarValue("b", -4);
+        Assert.Equal(7, expr.eval(), 12);
+        // Evaluating again leaves k as assigned, and a no longer holds the marker value.
+        Assert.Equal(2, expr.getVarValue("k"));
+        Assert.False(MathExpression.getIsAutoAddedVarValue(expr.getVarValue("a")));
     }
 
     [Theory]
@@ -57,6 +69,18 @@
 
         Assert.StartsWith(message, error);
         // After a failed parse, eval returns double.MaxValue.
+        Assert.Equal(double.MaxValue, expr.eval());
+
+        // The failure does not spoil the object: it still takes a valid expression, and with c = 4
+        // the result is 2·4 + 1 = 9.
+        Assert.True(expr.setExpression("2 * c + 1", out error), error);
+        expr.setVarValue("c", 4);
+        Assert.Equal(9, expr.eval(), 12);
+
+        // The bad expression is refused in the same way when a good one came before it, and eval
+        // does not go on returning the 9 of the good one.
+        Assert.False(expr.setExpression(expression, out error));
+        Assert.StartsWith(message, error);
         Assert.Equal(double.MaxValue, expr.eval());
     }
 
@@ -136,6 +160,24 @@
         // Removing everything after stage 1 drops e, so every later stage falls back to b.
         values.RemoveAfter(project[1]);
         Assert.Equal(["default", "b", "b", "b", "b", "b"], project.Select(s => values[s]));
+
+        // The dictionary takes new values after the removal, again out of order. Stage 4 is the one
+        // that has just lost its e.
+        values.Add(project[4], "f");
+        values.Add(project[3], "d");
+        Assert.Equal(["default", "b", "b", "d", "f", "f"], project.Select(s => values[s]));
+        Assert.Equal("default", values[Stage.BEFORE_FIRST]);
+        Assert.Equal("f", values[Stage.AFTER_LAST]);
+
+        // Stage 5 repeats the f of stage 4, so a second Archive drops it and keeps the other three.
+        values.Add(project[5], "f");
+        values.Archive();
+        Assert.Equal([project[1], project[3], project[4]], values.OrderedStageValues().Select(kv => kv.Key));
+        Assert.Equal(["default", "b", "b", "d", "f", "f"], project.Select(s => values[s]));
+
+        // Removing everything after stage 3 drops the new f, so the later stages fall back to d.
+        values.RemoveAfter(project[3]);
+        Assert.Equal(["default", "b", "b", "d", "d", "d"], project.Select(s => values[s]));
     }
 
     [Fact]
@@ -143,17 +185,37 @@
     {
         var theme = new ThemeModel { Name = "Dark", IsEditable = false };
         string path = Path.Combine(Path.GetTempPath(), $"theme-{Guid.NewGuid()}.xml");
+
+        void Save(ThemeModel model)
+        {
+            var root = new XObjectElement("Theme", typeof(ThemeModel));
+            model.toXML(root, new XDocumentWithMetadata());
+            Assert.True(new XDocumentWithMetadata().Save(path, root, out _));
+        }
+
+        void LoadAndCompare(ThemeModel expected, ThemeModel loaded)
+        {
+            loaded.fromXML(new XDocumentWithMetadata().Load(path, out _));
+
+            // The GUID is compared as well, so it must be written to and read back from the XML.
+            Assert.Equal((expected.Name, expected.IsEditable, expected.GUID), (loaded.Name, loaded.IsEditable, loaded.GUID));
+        }
+
         try
         {
-            var root = new XObjectElement("Theme", typeof(ThemeModel));
-            theme.toXML(root, new XDocumentWithMetadata());
-            Assert.True(new XDocumentWithMetadata().Save(path, root, out _));
-
-            var loaded = new ThemeModel();
-            loaded.fromXML(new XDocumentWithMetadata().Load(path, out _));
-
-            // The GUID is compared as well, so it must be written to and read back from the XML.
-            Assert.Equal((theme.Name, theme.IsEditable, theme.GUID), (loaded.Name, loaded.IsEditable, loaded.GUID));
+            Save(theme);
+            var reused = new ThemeModel();
+            LoadAndCompare(theme, reused);
+
+            // This model starts with the opposite flag and another name, so neither can match
+            // unless it is read from the file.
+            LoadAndCompare(theme, new ThemeModel { Name = "Unsaved", IsEditable = true });
+
+            // A second theme saved to the same path replaces the first one in the file, and loading
+            // it replaces the first one in the model that already holds it.
+            var other = new ThemeModel { Name = "Light", IsEditable = true };
+            Save(other);
+            LoadAndCompare(other, reused);
         }
         finally
         {
@@ -169,12 +231,14 @@
         samples.add_data_range(Enumerable.Range(0, 200).Select(i => i * 0.5));
         var fit = new StatsDistribution { dist = StatsDistributionType.Normal };
 
-        var stats = samples.GetValidStatistics(fit, new Dictionary<StatsDistributionType, bool>
+        var selected = new Dictionary<StatsDistributionType, bool>
         {
             [StatsDistributionType.Normal] = true,
             [StatsDistributionType.Uniform] = true,
             [StatsDistributionType.Exponential] = true,
-        });
+        };
+
+        var stats = samples.GetValidStatistics(fit, selected);
 
         // GetValidStatistics writes its choice into the distribution passed in, replacing the
         // Normal it was given with Uniform.
@@ -187,6 +251,25 @@
         // maximum.
         var unfitted = samples.GetValidStatistics(null);
         Assert.Equal((49.75, 0.0, 99.5), (unfitted.get_mean(), unfitted.get_min(), unfitted.get_max()));
+
+        // Another 200 samples, 100, 100.5, …, 199.5, continue the even spacing, so the mean becomes
+        // 199.5 / 2 = 99.75. Statistics kept from before would still give 49.75 and 99.5.
+        samples.add_data_range(Enumerable.Range(200, 200).Select(i => i * 0.5));
+        var refit = new StatsDistribution { dist = StatsDistributionType.Normal };
+        var grown = samples.GetValidStatistics(refit, selected);
+
+        Assert.Equal(StatsDistributionType.Uniform, refit.dist);
+        Assert.Equal(99.75, refit.mean, 12);
+        Assert.Equal((0.0, 199.5), (refit.min, refit.max));
+        Assert.Equal(99.75, grown.get_mean(), 12);
+        Assert.True(refit.isInUse);
+
+        var unfittedGrown = samples.GetValidStatistics(null);
+        Assert.Equal(99.75, unfittedGrown.get_mean(), 12);
+        Assert.Equal((0.0, 199.5), (unfittedGrown.get_min(), unfittedGrown.get_max()));
+
+        // The distribution fitted first keeps the values of its own fit.
+        Assert.Equal((49.75, 0.0, 99.5), (fit.mean, fit.min, fit.max));
     }
 
     [Theory]
